When the starting user lacks the worn weapon or materials the chance time test depends on, or the server's user has no chance time right, the test dies with generic lookup errors that name nothing. These failures should say, before any reinforce runs where possible, what is missing.

The test takes its base weapon and its materials from whatever the server's user happens to hold. The base comes from items.First, which throws a bare "no matching element" error when nothing has TypeId 0 and Equip 1. The materials are a plain concatenation of the items with Id 1004 and those with Lv 20, and nothing checks how many came out or whether they differ. Right reads ChanceTimeRight with GetProperty, which throws a KeyNotFoundException that does not name the field.

The materials case is the most awkward. Suppose the user holds only CarryIds 11, 12 and 13 as materials. Today the array is built without complaint, and the lack shows only when a fourth entry is indexed, as an out of range error after the earlier reinforces have been played through. With the new check the test stops at once and says that four different weapons besides the base are needed, listing 11, 12, 13. An item with both Id 1004 and Lv 20 enters the concatenation twice, and a worn Lv 20 weapon can be the base itself; either would probably end as a screen wait for an icon that never comes. So I count the first four after leaving out the base and repeats, and require exactly four.

I check the selection instead of changing it. Filtering out duplicates or the base inside the query would quietly pick other weapons than today, and the point here is the message, not a different scenario. For the base I use FirstOrDefault and look at ValueKind: a default JsonElement is Undefined, so a real item is told apart without a second search, and the search still stops at the first match. When a worn weapon exists, baseId is the same as before.

In Right, TryGetProperty with an assertion names ChanceTimeRight and lists the fields the user does have, which helps if the field is renamed or not written. A user with ChanceTimeRight 1 still gives 1, and a missing field still fails; I do not want it read as 0, because that would let the checks for a used up right pass on a broken save. The existing assertions on the reinforce results keep their place and their values.

@@ -54,9 +54,13 @@
 		Player.Step(60);
 	}
 
+	// The right the server's user holds. A missing field fails by its name: it must not pass for a used up right.
 	static int Right(string dir)
 	{
-		return Play.ServerUser(dir, PlayerPreference.WoSID).GetProperty("ChanceTimeRight").GetInt32();
+		JsonElement user = Play.ServerUser(dir, PlayerPreference.WoSID);
+		Assert.True(user.TryGetProperty("ChanceTimeRight", out JsonElement right),
+			"the server's user has no ChanceTimeRight, its fields are: " + string.Join(", ", user.EnumerateObject().Select(p => p.Name)));
+		return right.GetInt32();
 	}
 
 	[Fact]
@@ -67,9 +71,15 @@
 			Play.AtHome(dir);
 			JsonElement user = Play.ServerUser(dir, PlayerPreference.WoSID);
 			JsonElement[] items = user.GetProperty("Items").EnumerateArray().ToArray();
-			int baseId = items.First(i => i.GetProperty("TypeId").GetInt32() == 0 && i.GetProperty("Equip").GetInt32() == 1).GetProperty("CarryId").GetInt32();
+			JsonElement worn = items.FirstOrDefault(i => i.GetProperty("TypeId").GetInt32() == 0 && i.GetProperty("Equip").GetInt32() == 1);
+			Assert.True(worn.ValueKind == JsonValueKind.Object, "the user wears no weapon to reinforce (TypeId 0, Equip 1) among its " + items.Length + " items");
+			int baseId = worn.GetProperty("CarryId").GetInt32();
 			int[] materials = items.Where(i => i.GetProperty("Id").GetInt32() == 1004).Concat(items.Where(i => i.GetProperty("Lv").GetInt32() == 20))
 				.Select(i => i.GetProperty("CarryId").GetInt32()).ToArray();
+			// Each of the four reinforces uses up one material, so they must differ and not be the base.
+			Assert.True(materials.Take(4).Where(m => m != baseId).Distinct().Count() == 4,
+				"the four reinforces need four different weapons (Id 1004 or Lv 20) besides the base " + baseId
+				+ ", the first found are: " + string.Join(", ", materials.Take(4)));
 
 			// The first reinforce gives nothing; the second gives the right, and its result leads to the chance time.
 			Assert.Contains("\"txt_reinforce_0008\"", Reinforce(baseId, materials[0], false));
